When a saved bill is opened in DoctPres, the line grid shows a net amount that already has three separate discounts taken off, and it paints the rate cell blue when the billed rate differs from the actual rate. Neither cell says why. Staff have to compare several columns to work out where the money went.

Hovering over the net amount should show the saved amount before discount and each discount that applies. Hovering over a blue rate should show both rates and the difference. Lines without a discount or rate difference get no extra text. Values, colours and loading stay as they are.

For each ordertran line, `disp_Sales` adds `disamnt`, `sqamt` and `spldisamt` into the local `value`, and writes `rq` minus that sum into `ColNetAmt`. The three parts are collapsed into one number, and the cell gives no hint of which of them contributed. The rate cell has a similar gap: the branch for differing rates sets `ColRate` to `LightSteelBlue` and does nothing else. The user learns that something differs, but not by how much or in which direction.

All the needed figures are already loaded at these two points, so no query has to change. The natural place for the explanation is `ToolTipText` on the cell itself. It is a standard `DataGridViewCell` property, it takes no room in the grid, and it leaves `Value` alone. That last point matters because other parts of the form probably read `ColNetAmt` and `ColRate` back as numbers, so putting the explanation into the cell text would be risky. An additional column would also work, but it would widen the grid for information that only some lines need.

I put the text building into two small private methods, `SavedNetTip` and `SavedRateTip`, so the loading loop gains only one assignment per cell. `SavedNetTip` takes the `DataRow` and walks the three discount fields together with the grid columns that correspond to them. It uses each column's `HeaderText` as the label, so the wording follows the grid instead of introducing a second name for the same discount. I still have to check that those three columns have sensible header texts in the designer, because a blank header would leave a line with only a number.

Take a line with `rq` 100, `disamnt` 5, `sqamt` 0 and `spldisamt` 2.5. At present `ColNetAmt` receives 92.5 and nothing more. With the new lines it still receives 92.5, and the tooltip reads "Saved before discount: 100.00", followed by a "less" line of 5.00 under the `ColDiscAmt` header and another of 2.50 under the `ColTdAmt` header. The zero `sqamt` is left out. If all three discounts are zero, the method returns an empty string, which is the same as having no custom tooltip.

For the rate, take `retrate` 10 and `ActualRt` 12. The cell turns `LightSteelBlue` today without any text. It will keep that colour and also show a saved rate of 10.00, an actual rate of 12.00 and a difference of -2.00. With the two rates swapped, the difference reads +2.00, because the format string has separate positive and negative sections. An actual rate of zero causes no trouble, since I show a plain difference and not a percentage, so there is no division.

The grid may be edited after loading, and then a tooltip written here would describe the stored line and not the edited one. I do not want to hook into cell editing for this, so both texts begin with the word "Saved". That stays truthful after an edit. Both also describe only the line being loaded, because they are assigned to that row's own cells while it is filled.

Null or malformed amounts need no new handling. `SavedNetTip` parses the same four fields that the `value` and `ColNetAmt` statements have just parsed in the same way, so a bad value fails there before the tooltip is built. `SavedRateTip` receives decimals that are already converted. The signature of `disp_Sales` does not change, so the callers that pass `OrdIdGlobal` or `sysnoGlobal` are unaffected. The comment at the top lists what the method does to the line grid, so it has to mention the tooltips too.

A test should pin down four cases: a line with two of three discounts, a line with none, a billed rate below the actual rate, and one above it. It should also confirm that the `ColNetAmt` value and the `ColRate` colour are unchanged. By hand, I have to check that `DGVSaleInv` has `ShowCellToolTips` enabled. That is the `DataGridView` default, but the designer could have switched it off.

@@ -2,7 +2,8 @@
  * Loads a saved bill into the form for display. It reads the ordermast header for OrdIdGlobal in
  * the current branch and year, looks up the party in fmaster and the salesman in salesMan, and
  * copies their values into the header controls and shared fields. It then clears and refills
- * DGVSaleInv with one row per ordertran line of locIde, colouring rows and rate cells and adding
+ * DGVSaleInv with one row per ordertran line of locIde, colouring rows and rate cells, adding
+ * tooltips for discounted net amounts and for rates that differ from ActualRt, and adding
  * tax settings from dtTaxMst. Last, it clears and refills DGV_InvTax from invtaxinfo for
  * locIdeGlobal. The header is filled only when ordermast returns a row, but both grids are rebuilt
  * either way.
@@ -21,6 +22,40 @@
 {
 	public partial class DoctPres : Form
 	{
+		/// <summary>
+		/// Lists the saved rq value and each non-zero discount of one ordertran line, labelled with
+		/// the grid's own column headers. A line without any discount gives an empty string.
+		/// </summary>
+		private string SavedNetTip(DataRow tranRow)
+		{
+			string[] discFields = { "disamnt", "sqamt", "spldisamt" };
+			string[] discColumns = { "ColDiscAmt", "ColSdamt", "ColTdAmt" };
+			string discLines = "";
+			for (int k = 0; k < discFields.Length; k++)
+			{
+				double discAmt = Convert.ToDouble(tranRow[discFields[k]].ToString());
+				if (discAmt != 0.0)
+				{
+					discLines += Environment.NewLine + "less " + DGVSaleInv.Columns[discColumns[k]].HeaderText + ": " + discAmt.ToString("0.00##");
+				}
+			}
+			if (discLines == "")
+			{
+				return "";
+			}
+			return "Saved before discount: " + Convert.ToDouble(tranRow["rq"].ToString()).ToString("0.00##") + discLines;
+		}
+
+		/// <summary>
+		/// Shows the billed and the actual rate of a saved line with their signed difference.
+		/// </summary>
+		private static string SavedRateTip(decimal billedRate, decimal actualRate)
+		{
+			return "Saved rate: " + billedRate.ToString("0.00##")
+				+ Environment.NewLine + "Actual rate: " + actualRate.ToString("0.00##")
+				+ Environment.NewLine + "Difference: " + (billedRate - actualRate).ToString("+0.00##;-0.00##");
+		}
+
 		/// <summary>
 		/// Header values come from OrdIdGlobal and the tax grid from locIdeGlobal, while the line
 		/// grid uses the locIde argument; a null id is sent as an empty string.
@@ -196,6 +231,9 @@
 				DGVSaleInv.Rows[i].Cells["ColRQ"].Value = orderTranDt.Rows[i]["rq"].ToString();
 				double value = Convert.ToDouble(orderTranDt.Rows[i]["disamnt"].ToString()) + Convert.ToDouble(orderTranDt.Rows[i]["sqamt"].ToString()) + Convert.ToDouble(orderTranDt.Rows[i]["spldisamt"].ToString());
 				DGVSaleInv.Rows[i].Cells["ColNetAmt"].Value = Convert.ToDouble(orderTranDt.Rows[i]["rq"].ToString()) - value;
+				// The tooltip splits the discount sum into its parts; it describes the saved line
+				// and is not refreshed when the row is edited.
+				DGVSaleInv.Rows[i].Cells["ColNetAmt"].ToolTipText = SavedNetTip(orderTranDt.Rows[i]);
 				DGVSaleInv.Rows[i].Cells["ColPrdName"].Value = orderTranDt.Rows[i]["prdname"].ToString();
 				DGVSaleInv.Rows[i].Cells["ColSysrec"].Value = orderTranDt.Rows[i]["sysrec"].ToString();
 				DGVSaleInv.Rows[i].Cells["ColPacking"].Value = orderTranDt.Rows[i]["PrdPack"].ToString();
@@ -288,7 +326,10 @@
 				}
 				else
 				{
+					// Only lines whose retrate and ActualRt differ get here, so the tooltip always
+					// has a difference to show.
 					DGVSaleInv.Rows[i].Cells["ColRate"].Style.BackColor = Color.LightSteelBlue;
+					DGVSaleInv.Rows[i].Cells["ColRate"].ToolTipText = SavedRateTip(lineRetRate, lineActualRate);
 				}
 				// The filter compares taxid as quoted text against dtTaxMst, which must already be
 				// loaded. Only the first match is used, and with no match the five tax cells below
